The car park store can say whether an entry or exit event id is already recorded, but it cannot return that record. The only read is the open entry of a plate, and it ignores any row that already has an exit. A caller handling a repeated exit notification, or one that needs the stored token or times of a known event, must keep its own copy or query the table itself. I want a row to be readable by its entry event id and by its exit event id, with the same fields and conversions as the open-entry lookup. When nothing matches, the result should be null.

Today the class has two ways to ask about an event id, ExistsInID and ExistsOutID. Both go through Count, which runs SELECT COUNT(1) with the column name put into the WHERE clause. The one read method is GetLastModel. It filters on parkingId, plateNumber and outID IS NULL and takes the newest row by inTime. So a row can be found only while the car is still inside. Once the exit is recorded it can no longer be read, even though ExistsOutID confirms it is there.

Take a row with ID 7, inID "A1" and outID "B2". ExistsOutID("B2") returns true, but GetLastModel for that plate returns null, because outID is not NULL. A caller that receives exit "B2" a second time, or that needs the token or inTime of entry "A1" after the exit, has nothing to call. That is the gap: the class knows the key, and Count already checks it, but it offers no fetch by that key.

I want two public methods, GetModelByInID and GetModelByOutID. They mirror ExistsInID and ExistsOutID: each passes its column name to a private helper, just as those pass theirs to Count. The helper, GetModel, runs SELECT TOP 1 ID plus Columns with the column=@id filter. The column name comes only from these two fixed literals, as it does for Count. The id goes in as @id with the same null-to-empty handling, id ?? "", so passing null behaves exactly as it does for the Exists methods.

I also need the reflection loop that turns a row into a model, and I don't want to copy it. GetLastModel holds that loop inline today. It sets each column onto the property of the same name: NULL becomes null, a DateTime is kept, ID goes through Convert.ToInt32, and everything else becomes its string form. I am moving that into a private static ToModel that takes the DataTable, returns null when there are no rows, and otherwise builds the model from the first row. GetLastModel then becomes its query wrapped in ToModel, with the same SQL, parameters and result. The new lookup uses the identical conversion, so a model from either path has the same property types.

I considered widening GetLastModel with an option to include closed rows. It answers a different question, though: it looks up by plate, not by event, and newest by inTime is the wrong rule when the caller already holds the exact id. Another choice is to have callers run their own query through DbHelperSQL. That breaks the point of the Columns list, which exists so that insert, update and lookup stay in step. A caller's query would drift when a column is added.

Nothing in the file prevents an id from being stored more than once. If it happens, one row has to win. I am ordering by ID DESC so the newest inserted row is returned. That is deterministic, and it fits the usual case, where a repeated entry is a later insert. I'll note this in a comment beside the query so the choice is visible. Empty and missing ids are another edge case. GetModelByInID(null) searches inID = '' and normally finds nothing, so it returns null. Rows whose inID is NULL can never match, since NULL = '' is not true in SQL.

The selected list is "ID," + Columns, exactly as in GetLastModel. The picture URL columns written by UpdateImage are therefore not read back here either. That stays consistent with the existing read, and it avoids relying on model properties that Columns does not name. Every name ToModel sees is either ID or one of Columns, and the doc comment on Columns already requires each of those to be a public property. That comment currently says Parameters and GetLastModel do the GetProperty lookups. After the move it is ToModel, so the comment has to say that. The file header lists what the class does, so it also needs the new read by entry or exit id.

Callers keep working unchanged. No public signature changes. Add, Update, UpdateImage and the Exists methods are untouched, and GetLastModel returns the same model for the same input. Let me check with a concrete open row: ID 12, parkingId "P1", plateNumber "X", inID "A9", outID NULL, inTime 2024-05-01 08:00. GetLastModel("P1", "X") still gives ID 12 as an int, inID "A9", outID null and inTime as a DateTime. GetModelByInID("A9") gives the same model, and GetModelByOutID("A9") gives null.

A test should pin down four things. First, an exited row is returned by both its inID and its outID, with ID as int and the times as DateTime. Second, an unknown id and a null id both give null. Third, with two rows sharing an inID, the one with the larger ID comes back. Fourth, GetLastModel still returns only open rows and still prefers the latest inTime, so the refactor has not changed its behaviour.

@@ -1,9 +1,9 @@
 /*
  * Stores car park entry and exit events in t_carInOutBefore: checks for an entry or exit id,
- * inserts, updates a whole row by ID, finds the open entry of a plate and saves picture URLs. The
- * Columns list drives the SQL column names, the parameter names and the model properties read by
- * reflection, so insert, update and lookup stay in step. The database prefix is fixed at
- * construction.
+ * inserts, updates a whole row by ID, reads a row back by its entry or exit id, finds the open
+ * entry of a plate and saves picture URLs. The Columns list drives the SQL column names, the
+ * parameter names and the model properties read by reflection, so insert, update and lookup stay
+ * in step. The database prefix is fixed at construction.
  */
 using System;
 using System.Data;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Each name must be both a table column and a public property of t_carInOutBefore, since
-        /// Parameters and GetLastModel look it up with GetProperty.
+        /// Parameters and ToModel look it up with GetProperty.
         /// </summary>
         private const string Columns = "inID,outID,inLaneId,outLaneId,parkingId,plateNumber,token,inTime,outTime,addtime1,addtime2,paySuccessUrl,paySuccessJson,queryFeeUrl,queryFeeJson,gateControlUrl,gateControlJson";
         private readonly string prefix;
@@ -37,9 +37,28 @@
             return Count("outID", id) > 0;
         }
 
+        /// <summary>The row with this entry event id, whether or not it has left yet, or null.</summary>
+        public Model.WSBisen.t_carInOutBefore GetModelByInID(string id)
+        {
+            return GetModel("inID", id);
+        }
+
+        /// <summary>The row with this exit event id, or null.</summary>
+        public Model.WSBisen.t_carInOutBefore GetModelByOutID(string id)
+        {
+            return GetModel("outID", id);
+        }
+
         private int Count(string column, string id)
         {
             return Convert.ToInt32(DbHelperSQL.GetSingle("SELECT COUNT(1) FROM " + prefix + "t_carInOutBefore WHERE " + column + "=@id", new SqlParameter("@id", id ?? "")));
+        }
+
+        private Model.WSBisen.t_carInOutBefore GetModel(string column, string id)
+        {
+            // Should an id be stored more than once, the newest row by ID is taken.
+            return ToModel(DbHelperSQL.Query("SELECT TOP 1 ID," + Columns + " FROM " + prefix + "t_carInOutBefore WHERE " + column + "=@id ORDER BY ID DESC",
+                new SqlParameter("@id", id ?? "")).Tables[0]);
         }
 
         public void Add(Model.WSBisen.t_carInOutBefore model)
@@ -65,18 +84,8 @@
         public Model.WSBisen.t_carInOutBefore GetLastModel(string parkingId, string plateNumber)
         {
             // An entry with outID NULL has not left yet; the newest one by inTime is taken.
-            DataTable dt = DbHelperSQL.Query("SELECT TOP 1 ID," + Columns + " FROM " + prefix + "t_carInOutBefore WHERE parkingId=@parkingId AND plateNumber=@plateNumber AND outID IS NULL ORDER BY inTime DESC",
-                new SqlParameter("@parkingId", parkingId ?? ""), new SqlParameter("@plateNumber", plateNumber ?? "")).Tables[0];
-            if (dt.Rows.Count == 0) return null;
-            Model.WSBisen.t_carInOutBefore model = new Model.WSBisen.t_carInOutBefore();
-            foreach (DataColumn c in dt.Columns)
-            {
-                object v = dt.Rows[0][c];
-                // NULL becomes null, DateTime values stay, ID becomes int and every other value
-                // becomes its string form.
-                typeof(Model.WSBisen.t_carInOutBefore).GetProperty(c.ColumnName).SetValue(model, v == DBNull.Value ? null : v is DateTime ? v : c.ColumnName == "ID" ? (object)Convert.ToInt32(v) : v.ToString(), null);
-            }
-            return model;
+            return ToModel(DbHelperSQL.Query("SELECT TOP 1 ID," + Columns + " FROM " + prefix + "t_carInOutBefore WHERE parkingId=@parkingId AND plateNumber=@plateNumber AND outID IS NULL ORDER BY inTime DESC",
+                new SqlParameter("@parkingId", parkingId ?? ""), new SqlParameter("@plateNumber", plateNumber ?? "")).Tables[0]);
         }
 
         /// <summary>Stores the picture URL on the entry or exit with this event id; false when there is none.</summary>
@@ -93,5 +102,20 @@
             // A null property is sent as DBNull.Value.
             return Array.ConvertAll(Columns.Split(','), c => new SqlParameter("@" + c, typeof(Model.WSBisen.t_carInOutBefore).GetProperty(c).GetValue(model, null) ?? DBNull.Value));
         }
+
+        /// <summary>The first row of a query on "ID," + Columns as a model, or null when there is no row.</summary>
+        private static Model.WSBisen.t_carInOutBefore ToModel(DataTable dt)
+        {
+            if (dt.Rows.Count == 0) return null;
+            Model.WSBisen.t_carInOutBefore model = new Model.WSBisen.t_carInOutBefore();
+            foreach (DataColumn c in dt.Columns)
+            {
+                object v = dt.Rows[0][c];
+                // NULL becomes null, DateTime values stay, ID becomes int and every other value
+                // becomes its string form.
+                typeof(Model.WSBisen.t_carInOutBefore).GetProperty(c.ColumnName).SetValue(model, v == DBNull.Value ? null : v is DateTime ? v : c.ColumnName == "ID" ? (object)Convert.ToInt32(v) : v.ToString(), null);
+            }
+            return model;
+        }
     }
 }
